A parts panel shows its remaining count in the same way whether ten parts are left or one, so players notice that a part is running out only once the number is gone. Add an optional low-count warning, set per panel: a count at or below which the number changes colour, the colour to use, and a blink period for those who want one. It must be off by default. The number keeps the warning colour without blinking while the panel is selected, never warns during a tutorial, and returns to its usual colour once the warning no longer applies.

The panel already does most of the work a warning needs. OnGUI polls the count, and its own summary says that comparing with _OldNum limits text and mesh changes to real count changes. What it tells the player is only the figure itself: going from 1 to 0 clears the text and drops the selection, and nothing leading up to that moment looks any different.

So the gap is between "plenty" and "gone". Take a panel whose count drops from 4 to 3 and later to 1. Under the present lines the number changes and the mesh stays as it is, and I find no colour being set in the places I am about to touch. The first visual event beyond a digit is the text disappearing, which is too late to plan around.

I want this as an option and not as a new fixed look. The scene code creates panels with AddComponent and then assigns Parts, so any new setting has to have a default that leaves those panels exactly as they are. Public fields beside Parts fit that pattern: the same code can assign them straight after Parts, and they can also be set on the component in the editor.

Three fields are enough. LowNum is the threshold, LowNumColor the warning colour and LowNumBlinkTime the length of one blink cycle in seconds. LowNum defaults to 0, and the check rejects any count that is zero or less and any count above LowNum. With a threshold of 0 no count can pass both tests, so the feature is off without a separate flag. A negative threshold behaves the same way.

The obvious place for the colour would be inside the branch that runs when the count differs from _OldNum. I decide against that because the count is not the only input. The warning also depends on whether a tutorial is running, and that could end while the count stays put. A panel sitting at 2 would then stay uncoloured until somebody used a part. Checking on every OnGUI call, just before the selection handling, avoids that.

OnGUI can run several times per frame, so that check has to be cheap and must not restart anything. UpdateLowNum compares the fresh answer with _IsLowNum and returns when they agree. Only a real switch resets the blink time and sets the colour. The summary above OnGUI should say that the warning is judged on every call, because otherwise a reader would assume it follows the _OldNum rule.

The blink itself belongs in Update, not in OnGUI. Advancing a timer from a method that may run a varying number of times per frame would make the speed depend on event traffic. Update adds Time.deltaTime once per frame and wraps the result with Mathf.Repeat. It sits behind the early return that is already there, so a panel that never became active does no blink work. Since it uses the scaled delta, the blink freezes if the game sets the time scale to zero, which seems right for a paused stage.

The usual colour has to come from somewhere when the warning ends. Hard-coding white would be a guess about the prefab, so Start reads _Num.color into _NumColor before the first check. It does so in the branch that sets _IsUpdate and fetches _Image, which is the branch for a positive count. The comment there says that a panel starting with zero parts never reacts to count changes afterwards, and I leave that rule alone: such a panel never warns either.

Calling the check from Start as well means a panel that begins at or below its threshold is coloured from the outset and does not wait for the first OnGUI call. The order matters here: _NumColor must be stored first, or the warning colour could end up being remembered as the normal one.

During a tutorial the warning stays silent. The panel already takes part in a red highlight there, and a red number on a neighbouring button would probably compete with it for attention. IsLowNumTarget therefore returns false while IsTutorial is true, and because the answer is recomputed on each call the colour appears on its own if the tutorial ends with a low count.

Selection needs a decision too. While _IsSelected is true, Update keeps calling UpdatePartsPanel, so the player is in the middle of using the part, and a blinking digit is a distraction at that point. I hold the warning colour steady and reset the blink time to 0, so that after deselection the cycle starts again from its coloured half. The same path serves a period of zero or less, which also means that switching the blink off at run time cannot leave the number stuck in its normal colour.

A worked case with LowNum at 3, LowNumColor left at red and LowNumBlinkTime at 1.0: at a count of 4 the test 4 > 3 rejects it and the text keeps its own colour. At 3 the warning starts and the number turns red. With 0.2 seconds on the timer it is red, since 0.2 is below half the period, and at 0.7 it shows the normal colour. Selecting the panel at that moment brings red back on the next Update. Today the 4 and the 3 are drawn alike.

Running out and recovering is the other case to follow. With the same settings, going from 1 to 0 makes the check return false, so the colour goes back to normal while the text is empty. If the count returns to 2, the next OnGUI call starts the warning again with a fresh blink time. Staying within the range, say 3 to 2, does not switch the state, so the blink carries on without a jump.

A test should pin down the defaults first: with LowNum untouched, a count of 1 leaves the text colour as the prefab set it. Then come the boundary at exactly LowNum and one above it, the return to the stored colour at zero, silence during a tutorial followed by the warning once it ends, and a steady colour while selected. The blink halves can be checked by stepping time past half the period.

@@ -4,7 +4,9 @@
  * and only a positive count turns on _IsUpdate. With zero parts the button is disabled and every
  * later handler returns at once. OnGUI polls the count and GameManager's current selection.
  * OnTouchDown, OnTouchRelease and OnPointerExit share _IsTouchDown to tell a press that cancels a
- * selected panel from one that selects it.
+ * selected panel from one that selects it. LowNum is an optional threshold: while the count is
+ * between 1 and LowNum, the count text takes LowNumColor and can blink. It is off by default and
+ * stays silent during a tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,22 @@
 	/// @brief	パーツの種類
 	public Define.Parts Parts;
 
+	/// <summary>
+	/// 残り個数の警告を出す個数
+	/// The warning shows while the count is between 1 and this value. Zero or less turns it off.
+	/// </summary>
+	public int LowNum = 0;
+
+	/// @brief	警告中の個数テキストの色
+	public Color LowNumColor = Color.red;
+
+	/// <summary>
+	/// 警告中の点滅周期（秒）
+	/// One cycle shows LowNumColor for the first half and the normal colour for the second half.
+	/// Zero or less keeps LowNumColor without blinking.
+	/// </summary>
+	public float LowNumBlinkTime = 0.0f;
+
 	/// @brief	更新するか
 	private bool _IsUpdate;
 
@@ -42,6 +60,15 @@
 	private GameObject _DisablePanel;
 
 	private bool _IsTutorialEnable;
+
+	/// @brief	個数テキストの通常色
+	private Color _NumColor;
+
+	/// @brief	残り個数の警告中か
+	private bool _IsLowNum;
+
+	/// @brief	点滅の経過時間
+	private float _LowNumTime;
 
 
 	/// ステージ開始
@@ -65,6 +92,9 @@
 			_IsUpdate = true;
 			_OldNum = num;
 			_Image = GetComponent<RawImage>();
+			// The normal colour must be stored before the first check can replace it.
+			_NumColor = _Num.color;
+			UpdateLowNum( num );
 			_Mesh.SetActive( true );
 		}
 		else
@@ -93,6 +123,9 @@
 			return;
 		}
 
+		// 残り個数警告の点滅
+		UpdateLowNumBlink();
+
 		// パーツの更新
 		if( _IsSelected )
 		{
@@ -102,9 +135,83 @@
 		   
 
 	/// <summary>
+	/// 残り個数の警告対象かどうか
+	/// </summary>
+	/// <param name="num">現在の個数</param>
+	/// <returns><c>true</c>, if the count should be shown as low, <c>false</c> otherwise.</returns>
+	private bool IsLowNumTarget( int num )
+	{
+		// 個数がない時はテキストが空なので対象外
+		// With LowNum at zero or less, no count passes both comparisons.
+		if( num <= 0 || num > LowNum )
+		{
+			return false;
+		}
+
+		// チュートリアル中は赤パネルを優先する
+		if( Singleton<TutorialManager>.Instance.IsTutorial )
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// 残り個数の警告状態を更新
+	/// Changes the colour only when the warning starts or ends, so repeated calls with the same
+	/// state do not disturb the blink.
+	/// </summary>
+	/// <param name="num">現在の個数</param>
+	private void UpdateLowNum( int num )
+	{
+		bool isLowNum = IsLowNumTarget( num );
+		if( isLowNum == _IsLowNum )
+		{
+			return;
+		}
+
+		_IsLowNum = isLowNum;
+		_LowNumTime = 0.0f;
+		_Num.color = _IsLowNum ? LowNumColor : _NumColor;
+	}
+
+	/// <summary>
+	/// 残り個数警告の点滅を更新
+	/// Called once per frame from Update, so the speed does not depend on how often OnGUI runs.
+	/// </summary>
+	private void UpdateLowNumBlink()
+	{
+		if( !_IsLowNum )
+		{
+			return;
+		}
+
+		// 選択中、または点滅なしの場合は警告色のままにする
+		if( _IsSelected || LowNumBlinkTime <= 0.0f )
+		{
+			_LowNumTime = 0.0f;
+			_Num.color = LowNumColor;
+			return;
+		}
+
+		// 周期の前半は警告色、後半は通常色
+		_LowNumTime = Mathf.Repeat( _LowNumTime + Time.deltaTime, LowNumBlinkTime );
+		if( _LowNumTime < LowNumBlinkTime * 0.5f )
+		{
+			_Num.color = LowNumColor;
+		}
+		else
+		{
+			_Num.color = _NumColor;
+		}
+	}
+
+	/// <summary>
 	/// OnGUI can run several times per frame. Comparing with _OldNum limits text and mesh changes
 	/// to real count changes: for example, going from 1 to 0 clears the text and drops the
-	/// selection.
+	/// selection. The low-count warning is judged on every call instead, because the end of a
+	/// tutorial can start it while the count stays the same.
 	/// </summary>
 	public void OnGUI()
 	{
@@ -143,6 +250,9 @@
 				_Mesh.SetActive( false );
 			}
 		}
+
+		// 残り個数の警告を更新
+		UpdateLowNum( num );
 
 		// 選択している
 		if( _IsSelected && !Singleton<GameManager>.Instance.IsSelectingParts( Parts ) )
